A connection detail screen gives no help when something looks wrong on it. Anyone who wants its state in a log has to pick properties one by one, and it is easy to miss whether the via point or the sections were filled at all.

Let any connection detail view model be asked, through a DescribeState call, for one log-ready text with its times, duration, via visibility and whether sections exist. Absent values must be distinguishable from empty ones. Place texts must not appear in it, only whether they are there. Existing implementers must keep compiling untouched.

The interface is the contract for the detail screen of one connection, and its summary already carries two rules that matter when a screen looks wrong: Setup has to come before the texts and sections are read, and the via text, via time and via visibility only apply when a via point was given. Nothing in the contract helps somebody check those rules on a running screen. A caller who wants to log the state has to assemble it by hand, and two callers would probably choose different properties and render null differently.

An interface has no place for a log statement of its own, so the useful thing here is a description that callers can hand to whatever logger they use. Adding an ordinary member to the interface would oblige every implementer to supply it, and BaseConnectionDetailViewModel would stop compiling. A default implementation inside the interface depends on language and runtime support that I would have to confirm for the target platforms. An extension method avoids both problems: it reads only what the contract promises and changes no implementer.

It also reaches every variant of the screen. IDefaultConnectionDetailViewModel extends this interface, and BaseConnectionsViewModel resolves the view model from the service container by the interface type, so DescribeState is available in both cases without a cast. I keep it returning a string instead of writing to a log, because choosing a logger and a level belongs to the caller. Nothing is logged until somebody calls it, and that is a limit I accept.

The content needs some care. Times, duration and the request date are the values one compares when a screen shows the wrong connection, so they go in verbatim, inside quotes. The three point texts are different: they probably name the places a traveller entered, and those should not land in a log. For them I report only missing, empty or set, which is still enough to see that a text was never filled.

Take a connection without a via point, with request text "12.05. 08:00", departure "08:15", arrival "09:40" and duration "1:25", where the via text and via time are null and the other texts and the sections are present. Today there is no call that summarises this. With the new method the result starts with request='12.05. 08:00', departure='08:15', viaTime=missing, arrival='09:40', duration='1:25', then startText=set, viaText=missing, destinationText=set, followed by the via visibility in its own text form and finally sections=set. If the via time were an empty string instead, that part would read viaTime='', so null and empty stay apart.

Sections deserve their own entry because Setup takes shouldUseDefaultDataSource, and its documentation says a custom source is to be created when that flag is false. If that step is forgotten, the property is probably null, and the description then ends in sections=missing. I report only presence, not a count, since counting would tie the diagnostics to more of the data source than this contract needs.

The method reads the texts and sections, so the existing ordering rule applies to it as well. I do not catch exceptions from the getters: an implementation that fails before Setup should fail visibly, and a swallowed error inside a diagnostic would mislead. The comments on the interface, on the sections and on Setup therefore have to mention the description and when it may be used. Whether any getter builds its value lazily still has to be checked, since describing the state would then trigger that work.

A test can use a small stub of the interface. It should pin down the complete text for a filled screen, the difference between a null and an empty via time, all three outcomes for a point text, and both outcomes for the sections. One further check should assert that a distinctive start text never occurs in the result, because that is the promise most easily broken by a later addition.

@@ -16,6 +16,10 @@
     /// Detail screen for one connection. Setup must be called before the texts and sections are
     /// read. The via text, via time and via visibility apply only when a via point was given.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConnectionDetailDiagnostics.DescribeState"/> to get the state of the screen
+    /// for a log message. It leaves out the content of the point texts.
+    /// </remarks>
     public interface IBaseConnectionDetailViewModel : IViewModel, INotifyPropertyChanged, IBackableViewModel
     {
         #region property signatures
@@ -74,6 +78,7 @@
         /// The data source for the connection sections.
         /// </summary>
         /// <value>The sections.</value>
+        /// <remarks>The state description reports only whether a data source is present.</remarks>
         IDataSource<object> Sections { get; }
 
         /// <summary>
@@ -84,7 +89,8 @@
         #endregion
 
         /// <summary>
-        /// Setup the specified connectionModel.
+        /// Setup the specified connectionModel. Must also be called before the state is described
+        /// for a log message, because the description reads the texts and sections.
         /// </summary>
         /// <param name="connectionModel">Connection model.</param>
         /// <param name="viaPoint">Via point.</param>
@@ -92,4 +98,47 @@
         /// <param name="shouldUseDefaultDataSource">If set to <c>true</c>the default data source is used, otherwise create a custom one.</param>
         void Setup(ConnectionModel connectionModel, TravelPoint viaPoint, RequestParams reqParams, bool shouldUseDefaultDataSource = true);
     }
+
+    /// <summary>
+    /// Diagnostics for connection detail screens.
+    /// </summary>
+    public static class ConnectionDetailDiagnostics
+    {
+        /// <summary>
+        /// Describes the state of the screen for a log message. Times are given as shown, point
+        /// texts only as missing, empty or set, so that no travel places end up in a log.
+        /// </summary>
+        /// <param name="viewModel">View model, after its Setup was called.</param>
+        /// <returns>The description.</returns>
+        public static string DescribeState(this IBaseConnectionDetailViewModel viewModel)
+        {
+            return string.Join(
+                ", ",
+                "request=" + Quote(viewModel.RequestDateTimeString),
+                "departure=" + Quote(viewModel.DepartureTime),
+                "viaTime=" + Quote(viewModel.ViaPointTime),
+                "arrival=" + Quote(viewModel.ArrivalTime),
+                "duration=" + Quote(viewModel.Duration),
+                "startText=" + Presence(viewModel.StartPointText),
+                "viaText=" + Presence(viewModel.ViaPointText),
+                "destinationText=" + Presence(viewModel.DestinationPointText),
+                "viaVisibility=" + viewModel.ViaVisibility,
+                "sections=" + (viewModel.Sections == null ? "missing" : "set"));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "missing" : "'" + value + "'";
+        }
+
+        private static string Presence(string text)
+        {
+            if (text == null)
+            {
+                return "missing";
+            }
+
+            return text.Length == 0 ? "empty" : "set";
+        }
+    }
 }
